When two allies hold interact on the same downed player at the same time, the revive never finishes. Each helper's hold wipes the other's progress, so bringing a friend makes things worse. Helpers should no longer disturb each other: the revive should land as soon as any one of them has held for the configured time, and a rejected hold should cost only the helper it names. Nobody can see how a revive is going either. The downed player should be told who is reviving them and how far along it is, and allies looking at them should see that percentage too.

The hold RPC handler keeps one `ReviveHold` for the whole downed state, plus `_helper`, the ZDOID of whoever pulsed last. If a pulse arrives from a different id, the handler stores the new id and calls `Hold.Reset()` before scoring it. That suits a clean handover from one ally to another. It fails when both of them keep holding, because every pulse then looks like a takeover.

Take a requirement of 3 s, with helper A pulsing at 10.00, 10.10, 10.20 and helper B at 10.05, 10.15, 10.25. A's pulse at 10.00 resets the tracker, so `_last` is -100, the gap is 110 and the score is zero. B's pulse at 10.05 has a different id, so the tracker resets again and also scores zero. A's pulse at 10.10 does the same. Progress stays at zero however long the two of them hold, and the player bleeds out with two willing helpers beside them.

The rejection branch has a related flaw. When `ValidHelper` says no, the handler resets the shared tracker whoever sent the pulse. An ally standing just beyond `InteractRange` and still sending pulses therefore wipes the progress of another ally who is close enough and doing everything right.

The cause is that progress belongs to a helper but is stored per downed player. So I give each helper their own `ReviveHold`, keyed by ZDOID, in a small collection called `ReviveHolds`. In the example above, A's pulse at 10.10 has a gap of 0.10 from A's own previous pulse and adds 0.1, and B's interleaved pulses go to B's own entry. A reaches 3 s at about 13.00 and the revive lands then, with B roughly 0.05 s behind.

I considered adding the helpers' progress together, so that two allies revive twice as fast. It is tempting, but `HoldSeconds` is the continuous hold needed to revive an ally, and pooling would quietly turn it into something else and shift the balance of group play. Simply ignoring a second helper while the first is active is also possible, but then the second has to start from nothing if the first lets go or is interrupted. Independent timers avoid both problems, and a lone helper sees exactly the timing they get today.

The scoring rules inside `ReviveHold` stay as they are: each gap counts for at most 0.25 s, and a gap over 0.4 s or a backwards clock starts again at zero. I do need the same lapse test in a second place, because someone who has let go sends no further pulse to announce it. So I name the 0.4 limit `LapseSeconds` and put the test in `Live`, which `Pulse` also uses. A gap of exactly 0.4 still counts as continuous, as the present comparison has it.

Lapsed entries have to go, or the collection would keep everyone who ever helped during this bleed-out and would go on showing progress nobody is making. `Refresh` does that pruning once per tick. Discarding an entry loses nothing: a helper who comes back after a lapse gets a fresh `ReviveHold` whose first pulse scores zero, which is what the old tracker would have scored after such a gap. I collect the lapsed ids in a reusable list first, since removing from a dictionary while walking it is not safe on every runtime.

With progress kept properly, showing it is cheap. `ValidHelper` already hands back the helper, and the hold handler throws that away with a discard. I take the player name from it instead and store it with the entry. One active helper reads as "Astrid is reviving you: 50%." and two as "2 allies are reviving you: 50%." The figure is always the leading helper's, because that is the hold that will finish first.

In `DownedText.Message` the revive text replaces the sentence saying that an ally can hold the key, since that advice is pointless once somebody is doing it. The new parameter is optional and defaults to null, so a call with three arguments still compiles and still produces the same words. The give-up hint and its percentage follow as before, because a downed player may still choose to give up in the middle of a revive.

Timing of the message matters too. At present it refreshes once a second unless a give-up hold is running, and a 3 s revive would then show only two or three figures. I use the existing 0.15 s rate whenever someone is helping. I also zero `_messageAt` when helping starts or stops, so the name appears promptly and a stale percentage does not linger for a second after the ally lets go.

Other clients have no access to the owner's trackers, so the fraction has to be synced as `LeftKey` is. I add a separate ZDO key for it and write it behind the same 0.25 s gate. It holds a fraction, not seconds, so a viewer needs no setting to turn it into a percentage. The existing keys and both RPCs keep their names and contents. A client that does not know the new key simply never reads it, and one that reads it where it was never written should get zero and show nothing extra.

In the hover text I keep the "Hold to revive" line and add the percentage beneath it. A bystander should still be invited to help, because a second pair of hands is now useful insurance. For 1.5 s held out of 3 s the stored value is 0.5 and the extra line reads "Being revived: 50%". With nobody holding, the hover text is the same as now.

The new state must not leak from one downing to the next. `InterceptDeath` empties the trackers and writes zero to the new key alongside the other starting values, and `Clear` does the same for revive and death, so its comment about both ZDO keys needs rewording. The branch in `Tick` that drops state for a replaced local player empties the collection too. Instant revives, which the cure wounds spell requests through `TryRevive`, go through their own handler and touch hold progress only when a successful revive empties it through `Clear`.

Tests should pin the interleaved case first: two ids pulsing every 0.1 s, offset by 0.05 s, must complete after about 3 s, where today they never do. Next, dropping one id must leave the other's progress intact, and a helper silent for more than 0.4 s must vanish from `Active` on the next `Refresh` and restart at zero. On the text side, the three-argument `Message` should keep its present wording, while one helper and two helpers should give the singular and plural forms.

@@ -5,10 +5,12 @@
  * DownedClock and sets a flag on the player's ZDO. DownedRunner calls Tick every frame to count
  * down, read give-up input, sync the remaining time and show the message. Helpers' clients send
  * throttled hold RPCs from the Interact patch; the downed player's owner validates each one and
- * feeds ReviveHold, while the other patches read the ZDO flag to block damage, input, items,
- * powers and resting.
+ * feeds ReviveHolds, which times every helper separately. Tick shows the furthest helper's
+ * progress to the downed player and syncs it for the hover text of others. The other patches read
+ * the ZDO flag to block damage, input, items, powers and resting.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -89,18 +91,103 @@
     /// </summary>
     internal sealed class ReviveHold
     {
+        /// <summary>
+        /// Longest silence between two pulses that still counts as one continuous hold.
+        /// </summary>
+        private const double LapseSeconds = 0.4;
         private double _last = -100;
         internal float Progress { get; private set; }
         internal bool Pulse(double now, float seconds)
         {
-            var gap = now - _last;
-            Progress = gap < 0 || gap > 0.4 ? 0f : Progress + (float)Math.Min(gap, 0.25);
+            Progress = Live(now) ? Progress + (float)Math.Min(now - _last, 0.25) : 0f;
             _last = now;
             // Progress is not reset on success; the revive that follows goes through Clear, which
-            // resets it.
+            // discards it.
             return Progress >= seconds;
         }
+        /// <summary>
+        /// Whether a pulse arriving at this time would continue the hold instead of restarting it.
+        /// </summary>
+        internal bool Live(double now)
+        {
+            var gap = now - _last;
+            return gap >= 0 && gap <= LapseSeconds;
+        }
         internal void Reset() { Progress = 0f; _last = -100; }
+    }
+
+    /// <summary>
+    /// One ReviveHold per helper, so allies holding at the same time never disturb each other.
+    /// Their progress is not added together: the revive lands once any single helper has held for
+    /// the full time. Example: two helpers who start 1 s apart with a 3 s requirement finish 3 s
+    /// after the first one started.
+    /// </summary>
+    internal sealed class ReviveHolds
+    {
+        private sealed class Entry
+        {
+            internal readonly ReviveHold Hold = new ReviveHold();
+            internal string Name;
+        }
+
+        private readonly Dictionary<ZDOID, Entry> _entries = new Dictionary<ZDOID, Entry>();
+        private readonly List<ZDOID> _lapsed = new List<ZDOID>();
+        private float _leading;
+
+        /// <summary>
+        /// Helpers with progress as of the last Refresh. A helper's very first pulse scores zero,
+        /// so they count from the second one.
+        /// </summary>
+        internal int Active { get; private set; }
+        /// <summary>
+        /// Name of the helper furthest along as of the last Refresh; null when nobody is helping.
+        /// </summary>
+        internal string LeaderName { get; private set; }
+
+        /// <summary>
+        /// Scores one pulse for this helper alone; true once that helper has held long enough.
+        /// </summary>
+        internal bool Pulse(ZDOID helper, string name, double now, float seconds)
+        {
+            if (!_entries.TryGetValue(helper, out var entry)) _entries[helper] = entry = new Entry();
+            entry.Name = name;
+            return entry.Hold.Pulse(now, seconds);
+        }
+
+        /// <summary>
+        /// Forgets one helper and leaves everyone else's progress alone.
+        /// </summary>
+        internal void Drop(ZDOID helper) => _entries.Remove(helper);
+
+        /// <summary>
+        /// Removes helpers who have let go and works out who is furthest along. A removed helper
+        /// who returns starts from zero, just as ReviveHold treats any lapsed hold.
+        /// </summary>
+        internal void Refresh(double now)
+        {
+            ClearSummary();
+            _lapsed.Clear();
+            foreach (var pair in _entries)
+            {
+                var hold = pair.Value.Hold;
+                if (!hold.Live(now)) { _lapsed.Add(pair.Key); continue; }
+                if (hold.Progress <= 0f) continue;
+                Active++;
+                if (hold.Progress <= _leading) continue;
+                _leading = hold.Progress;
+                LeaderName = pair.Value.Name;
+            }
+            foreach (var id in _lapsed) _entries.Remove(id);
+        }
+
+        /// <summary>
+        /// The leading helper's share of the required hold, clamped to 1.
+        /// </summary>
+        internal float Fraction(float seconds) => Math.Min(1f, _leading / Math.Max(0.01f, seconds));
+
+        internal void Reset() { _entries.Clear(); ClearSummary(); }
+
+        private void ClearSummary() { _leading = 0f; Active = 0; LeaderName = null; }
     }
 
     /// <summary>
@@ -136,11 +223,23 @@
 
     internal static class DownedText
     {
-        internal static string Message(float remaining, bool allowGiveUp, float giveUpFraction)
+        /// <summary>
+        /// Sentence telling the downed player who is reviving them, or null when nobody is. One
+        /// helper is named and several are counted; the percentage is the leading helper's.
+        /// </summary>
+        internal static string Reviving(int helpers, string name, float fraction)
+        {
+            if (helpers <= 0) return null;
+            var who = helpers == 1 ? name + " is" : helpers + " allies are";
+            return who + " reviving you: " + Mathf.RoundToInt(fraction * 100f) + "%.";
+        }
+
+        internal static string Message(float remaining, bool allowGiveUp, float giveUpFraction, string reviving = null)
         {
             // Rounds the remaining time up, so 0.2 s left shows as 1 s until the clock actually
-            // expires.
-            var text = "Downed: " + Mathf.CeilToInt(remaining) + " s. An ally can hold [$KEY_Use] to revive you.";
+            // expires. A revive in progress takes the place of the advice on how to get one.
+            var text = "Downed: " + Mathf.CeilToInt(remaining) + " s. " +
+                (reviving ?? "An ally can hold [$KEY_Use] to revive you.");
             if (!allowGiveUp) return text;
             // The hint is always shown. The percentage appears only once a hold is in
             // progress, so a static number is never displayed.
@@ -163,6 +262,11 @@
         /// </summary>
         internal const string LeftKey = "TWF_downed_left";
         /// <summary>
+        /// Leading helper's revive progress from 0 to 1, written together with LeftKey for other
+        /// clients' hover text; 0 while nobody is helping.
+        /// </summary>
+        internal const string ReviveKey = "TWF_downed_revive";
+        /// <summary>
         /// TryRevive sends this instant-revive RPC, and the Interact patch sends HoldRpc carrying
         /// one hold pulse. Both act only on the downed player's own client.
         /// </summary>
@@ -179,10 +283,10 @@
         private static Player _player;
         private static DownedClock _clock = new DownedClock();
         /// <summary>
-        /// ZDOID of the helper whose pulses currently fill Hold; a pulse from a different helper
-        /// restarts progress.
-        /// </summary>
-        private static ZDOID _helper;
+        /// Whether anyone was helping on the previous Tick, so the message can refresh at once when
+        /// a revive starts or stops.
+        /// </summary>
+        private static bool _helped;
         /// <summary>
         /// Time.time deadlines that throttle ZDO sync, the centre message and outgoing hold RPCs.
         /// </summary>
@@ -191,7 +295,7 @@
         /// Target of the last hold RPC, so switching to another downed player is not throttled.
         /// </summary>
         private static Player _holdTarget;
-        private static readonly ReviveHold Hold = new ReviveHold();
+        private static readonly ReviveHolds Holds = new ReviveHolds();
         private static readonly GiveUpHold GiveUp = new GiveUpHold();
 
         /// <summary>
@@ -233,7 +337,7 @@
         /// Called from Player.Awake for every player instance. Handlers act only where ValidHelper
         /// passes, which requires the instance to be the local player owning its view, so only the
         /// downed player's own client revives. The instant RPC allows 50 m; hold pulses use
-        /// InteractRange, and any rejected pulse resets progress.
+        /// InteractRange, and a rejected pulse discards only the progress of the helper it names.
         /// </summary>
         internal static void Register(Player player)
         {
@@ -245,13 +349,10 @@
             });
             view.Register<ZDOID>(HoldRpc, (sender, id) =>
             {
-                if (!ValidHelper(player, sender, id, InteractRange.Value, out _)) { Hold.Reset(); return; }
-                // A different helper has taken over, so progress built by someone else is
-                // discarded.
-                if (_helper != id) { _helper = id; Hold.Reset(); }
+                if (!ValidHelper(player, sender, id, InteractRange.Value, out var helper)) { Holds.Drop(id); return; }
                 // Time.timeAsDouble is this receiver's clock, so the gaps ReviveHold measures are
                 // pulse arrival times, not the sender's timing.
-                if (Hold.Pulse(Time.timeAsDouble, HoldSeconds.Value)) ReviveOwned(player);
+                if (Holds.Pulse(id, helper.GetPlayerName(), Time.timeAsDouble, HoldSeconds.Value)) ReviveOwned(player);
             });
         }
 
@@ -309,8 +410,10 @@
             // player.
             player.m_nview.GetZDO().Set(DownKey, true);
             player.m_nview.GetZDO().Set(LeftKey, Seconds.Value);
+            player.m_nview.GetZDO().Set(ReviveKey, 0f);
             player.m_zanim?.SetBool("attach_bed", true);
-            Hold.Reset();
+            Holds.Reset();
+            _helped = false;
             GiveUp.Reset();
             // Zeroed deadlines make the first Tick sync LeftKey and show the message at once.
             _syncAt = _messageAt = 0f;
@@ -334,15 +437,16 @@
         }
 
         /// <summary>
-        /// Shared by revive and death. It clears both ZDO keys, lifts the lying animation flag and
-        /// resets both hold trackers, but leaves the clock alone.
+        /// Shared by revive and death. It clears all three ZDO keys, lifts the lying animation flag
+        /// and resets the revive and give-up holds, but leaves the clock alone.
         /// </summary>
         private static void Clear(Player player)
         {
             player.m_nview.GetZDO().Set(DownKey, false);
             player.m_nview.GetZDO().Set(LeftKey, 0f);
+            player.m_nview.GetZDO().Set(ReviveKey, 0f);
             player.m_zanim?.SetBool("attach_bed", false);
-            Hold.Reset();
+            Holds.Reset();
             GiveUp.Reset();
         }
 
@@ -356,7 +460,7 @@
             var local = Player.m_localPlayer;
             // The stored state belongs to a player object that is no longer the local player, so
             // it is dropped without touching that object.
-            if (_player != null && _player != local) { _clock = new DownedClock(); _player = null; Hold.Reset(); }
+            if (_player != null && _player != local) { _clock = new DownedClock(); _player = null; Holds.Reset(); }
             if (local == null || local != _player || !_clock.Active) return;
             if (!Enabled.Value || _clock.Advance(dt)) { Die(local); return; }
 
@@ -371,21 +475,29 @@
                 return;
             }
 
-            // LeftKey is written at most every 0.25 s, so hover text on other clients can lag by
-            // that much.
+            // Helpers who let go send nothing, so their holds are found lapsed here.
+            Holds.Refresh(Time.timeAsDouble);
+            var reviveFraction = Holds.Fraction(HoldSeconds.Value);
+            var helped = Holds.Active > 0;
+            if (helped != _helped) { _helped = helped; _messageAt = 0f; }
+
+            // LeftKey and ReviveKey are written at most every 0.25 s, so hover text on other
+            // clients can lag by that much.
             if (Time.time >= _syncAt)
             {
                 _syncAt = Time.time + 0.25f;
                 local.m_nview.GetZDO().Set(LeftKey, _clock.Remaining);
+                local.m_nview.GetZDO().Set(ReviveKey, reviveFraction);
             }
             if (Time.time >= _messageAt)
             {
-                // While a give-up hold is in progress the message refreshes every 0.15 s so the
-                // percentage visibly fills; otherwise it refreshes once a second.
-                _messageAt = Time.time + (GiveUp.Holding ? 0.15f : 1f);
+                // While a give-up hold or a revive is in progress the message refreshes every
+                // 0.15 s so the percentage visibly fills; otherwise it refreshes once a second.
+                _messageAt = Time.time + (GiveUp.Holding || helped ? 0.15f : 1f);
                 local.Message(MessageHud.MessageType.Center,
                     DownedText.Message(_clock.Remaining, AllowGiveUp.Value,
-                        GiveUp.Fraction(GiveUpHoldSeconds.Value)));
+                        GiveUp.Fraction(GiveUpHoldSeconds.Value),
+                        DownedText.Reviving(Holds.Active, Holds.LeaderName, reviveFraction)));
             }
         }
 
@@ -430,7 +542,7 @@
         /// <summary>
         /// Called on the helper's client from the Interact patch. It sends at most one pulse per
         /// 0.1 s to the same target, while a new target is sent at once. Attacking or dodging sends
-        /// nothing, so a pause longer than 0.4 s restarts the target's ReviveHold.
+        /// nothing, so a pause longer than 0.4 s restarts this helper's own ReviveHold.
         /// </summary>
         internal static void SendHold(Player actor, Player target)
         {
@@ -586,6 +698,9 @@
             if (local == null || local == __instance || BaseAI.IsEnemy(local, __instance)) return;
             __result = __instance.GetPlayerName() + " — Downed (" + Mathf.CeilToInt(__instance.m_nview.GetZDO().GetFloat(Downed.LeftKey)) + " s)\n" +
                 "[<color=yellow>$KEY_Use</color>] Hold to revive";
+            // The hint stays while someone else is reviving, since a second helper can still join.
+            var revive = __instance.m_nview.GetZDO().GetFloat(Downed.ReviveKey);
+            if (revive > 0f) __result += "\nBeing revived: " + Mathf.RoundToInt(revive * 100f) + "%";
         }
     }
 }
